A rigidbody can be registered with a transform of its own, but the force worked out for it always pushes the body's centre of mass. A gust that catches a wing tip or one end of a crate can therefore never turn it. Please add an opt-in way to have forces act at the registered transforms. A body listed with several points should share the force between them rather than receive it in full at each. Scripts should also be able to register a body with its point through AddRigidbody. Existing setups must behave as they do now.

The manager keeps its registrations in parallel arrays, and RigidbodyTransforms sits beside Rigidbodies in the same way that ForceMaskTransforms sits beside ForceMasks. Each generator is asked for its force at a position, the answers are added into force, and a nonzero sum goes to body.AddForce. That call takes a vector only, so it acts on the centre of mass. Whatever point the force was evaluated for is forgotten at the moment of application.

That is the gap. The position handed to GetForce is probably read from the body's registered transform, so someone who registers a wing tip gets the force that belongs to the wing tip, applied somewhere else. The body accelerates but gains no spin. For generators whose strength varies across space, turning is a large part of what makes the result believable, and there is no setting here that produces it.

Take a body with its centre of mass at the origin, a registered transform at (1, 0, 0), and a summed force of (0, 10, 0). Today AddForce receives (0, 10, 0) and the torque is zero. With the new option on, AddForceAtPosition receives the same vector at (1, 0, 0), and the torque about the centre of mass is (0, 0, 10). The linear push is identical; only the rotation is new.

Rigidbody.AddForceAtPosition is the natural tool, since it takes a world-space force and a world-space point, and its default mode is the same continuous force that AddForce uses by default. I could compute the cross product and call AddTorque beside AddForce, but that repeats what the engine already does and needs the world centre of mass looked up for no gain. The position already in hand for sampling is also the right point of application, so the two cannot drift apart.

It has to be opt-in. Scenes that register transforms today are tuned around a push without rotation, and making them tumble would be a surprise. A public bool, ApplyAtTransforms, that defaults to false fits a component whose settings are all public fields. SpawnExplosionTriggerAction adds a ForceManager at run time and assigns its arrays directly, including Rigidbodies and RigidbodyTransforms; it never sets the new flag, so its explosions take the plain AddForce branch with the undivided sum, as now.

Once a point matters, one point per body is soon not enough. The arrays already permit listing the same body twice with different transforms, but each entry then delivers its whole force. With entries at (-1, 0, 0) and (1, 0, 0) in a uniform field of (0, 10, 0), the present lines add 20 upwards in total. Under the option I divide by the number of times the body is listed, so each point gets (0, 5, 0), the total is 10 and the opposite torques cancel. The sample points then describe one body instead of multiplying it. With the flag off the sum of 20 stays, because somebody may rely on it.

Dividing by all entries, rather than only by those that happen to receive a force this step, is deliberate. If the right-hand point gets nothing because the field is zero there, the left-hand one still carries (0, 5, 0) and the body turns with a torque of (0, 0, -5). A body half inside a field should feel half of it. If the share were worked out from the active points alone, the push would jump back to full strength as soon as one point left the field. A point shut out by a mask should behave the same way, though that check happens earlier in the loop.

An entry may have no registered transform, because the array is short, null, or holds an empty slot. Registered falls back to the component's own transform in that case, which is right for sampling but wrong as a point of application: a body's pivot need not be its centre of mass, and pushing at the pivot would add an unasked-for spin. So I need to know whether a transform is really registered. I move the condition that Registered tests into a small helper, HasTransform, and let both places use it. Entries without a transform keep the centre-of-mass push, still with their share. Bodies found by the scene-wide search are not listed at all, so the flag leaves them alone.

Registering points from a script needs support too. Generators have AddForceGenerator and masks have AddForceMask, so AddRigidbody follows the same shape. Appending blindly to both arrays would go wrong if RigidbodyTransforms is shorter than Rigidbodies: with two bodies and no transforms, the new transform would land at index 0 and belong to the wrong body. I resize the transform array to match and write at the body's own index, which here is 2. The comment also has to warn that an empty list means every active rigidbody, so the first call narrows the manager to listed bodies only.

The cost is modest. Counting entries walks the list once for each listed entry with a nonzero force, which is quadratic in the list length, but only with the flag on. Hand-made lists are probably short, and a cached count would have to notice every direct assignment to the public array. I prefer the plain loop.

Tests should pin down that, with the flag off, a body with an offset transform gains velocity and no angular velocity, and that with it on it gains both. Two symmetric points in a uniform field should give the same linear velocity as one entry and no spin. A listed body without a transform and with a shifted centre of mass should not rotate. Finally, AddRigidbody on a manager with two bodies and an empty transform array should leave three transform slots, with the new one last.

@@ -4,7 +4,7 @@
 /// Applies every enabled generator to its rigidbodies each fixed step, honouring the enabled masks.
 /// Each generator and mask works from the transform registered with it (its own when none is).
 /// An empty Rigidbodies list means every active rigidbody in the loaded scenes. Destroyed entries
-/// are skipped.
+/// are skipped. Forces push the centre of mass unless ApplyAtTransforms is set.
 /// </summary>
 [AddComponentMenu("Physics Tool Bag/Force Generators/Force Manager")]
 public class ForceManager : MonoBehaviour
@@ -16,10 +16,30 @@
 	public ForceMask[] ForceMasks = new ForceMask[0];
 	public Transform[] ForceMaskTransforms = new Transform[0];
 
+	/// <summary>
+	/// When set, the force on a listed body acts at its registered transform and so can turn the
+	/// body. A body listed several times takes an even share of the force at each entry. Entries
+	/// with no registered transform are still pushed at the centre of mass.
+	/// </summary>
+	public bool ApplyAtTransforms = false;
+
 	public void AddForceGenerator(ForceGenerator generator, Transform generatorTransform)
 	{
 		ForceGenerators = Append(ForceGenerators, generator);
 		ForceGeneratorTransforms = Append(ForceGeneratorTransforms, generatorTransform);
+	}
+
+	/// <summary>
+	/// Lists a body with the transform its force is worked out for. Add the same body again to give
+	/// it several points. Once a body is listed, bodies that are not listed are no longer affected.
+	/// </summary>
+	public void AddRigidbody(Rigidbody body, Transform bodyTransform)
+	{
+		int index = Rigidbodies == null ? 0 : Rigidbodies.Length;
+		Rigidbodies = Append(Rigidbodies, body);
+		// The transforms may be fewer than the bodies, so keep the new pair at one index.
+		System.Array.Resize(ref RigidbodyTransforms, index + 1);
+		RigidbodyTransforms[index] = bodyTransform;
 	}
 
 	public void AddForceMask(ForceMask mask, Transform maskTransform)
@@ -58,7 +78,21 @@
 					force += generator.GetForce(Registered(ForceGeneratorTransforms, g, generator).position, position);
 				}
 			}
-			if(force != Vector3.zero)
+			if(force == Vector3.zero)
+			{
+				continue;
+			}
+			if(!listed || !ApplyAtTransforms)
+			{
+				body.AddForce(force);
+				continue;
+			}
+			force /= Entries(bodies, body);
+			if(HasTransform(RigidbodyTransforms, b))
+			{
+				body.AddForceAtPosition(force, position);
+			}
+			else
 			{
 				body.AddForce(force);
 			}
@@ -87,11 +121,16 @@
 	/// </summary>
 	private static Transform Registered(Transform[] transforms, int i, Component owner)
 	{
-		if(transforms != null && i < transforms.Length && transforms[i] != null)
+		if(HasTransform(transforms, i))
 		{
 			return transforms[i];
 		}
 		return owner.transform;
+	}
+
+	private static bool HasTransform(Transform[] transforms, int i)
+	{
+		return transforms != null && i < transforms.Length && transforms[i] != null;
 	}
 
 	private static T[] Append<T>(T[] array, T item)
@@ -105,4 +144,20 @@
 		grown[length] = item;
 		return grown;
 	}
+
+	/// <summary>
+	/// How many times the body stands in the list.
+	/// </summary>
+	private static int Entries(Rigidbody[] bodies, Rigidbody body)
+	{
+		int entries = 0;
+		for(int b = 0; b < bodies.Length; b++)
+		{
+			if(bodies[b] == body)
+			{
+				entries++;
+			}
+		}
+		return entries;
+	}
 }
